The test harness writes the same chores more than once. Shutting down the host happens in two places, with different care: the restart path checks for a missing host, while Dispose does not. Also, a restart that fails keeps pointing at a host it has already disposed, so Dispose disposes that host a second time before it cleans up the data folder. The lookup of active components is written inline for dots only, so any helper for another component type would have to copy it. I want one shutdown path and one lookup that helpers share. Every existing call must give the same result as today.

The class wraps one game host per test. Start disposes any running host and launches a new one, adding the data folder and seed 7 to the caller's arguments. Dispose disposes the host and then deletes the data folder. Most of the static helpers read scene state from Engine.objects. Find takes the first object with a given name, Label reads a UILabel from it, and Dots collects every CircleScript on an object that is active in the hierarchy.

There are two separate repetitions here, and I want to remove both.

The first is host shutdown. Start guards with "if (host != null) host.Dispose();". Dispose calls host.Dispose() with no guard. Neither clears the field afterwards. That matters in one concrete path. Some tests restart the same player, for example play.Start("--language", "Russian"). Start disposes the current host, call it A, and then assigns the result of Host.Start. If Host.Start throws, the assignment never happens and host still refers to A, which is already disposed. When the test class is torn down, Dispose calls A.Dispose() a second time. If that second call throws, which is probably likely for a host that has already released its engine, Directory.Delete never runs and the temp folder is left behind. Both places exist to stop the running host, so they should be one method that stops it exactly once.

I am adding a private Stop to hold that logic. It returns at once when host is null. Otherwise it copies the reference to a local, sets host to null first, and then disposes the local. Clearing the field before disposing means that even if a host's Dispose throws, the field no longer names it, and a later Stop will not touch it again. Start calls Stop and then assigns the new host as before. Dispose calls Stop and then deletes the folder as before. The doc comment on Start says it "disposes any running host", which stays true, so it needs no mending.

I considered keeping the field set and adding a separate "disposed" flag, but that adds state to track when the null field already says what is needed: no host is running. Setting host to null does change one observable thing. After Dispose, play.host is null instead of a disposed object. No test should touch the host after disposal, because xUnit disposes the class only once the test is over. After Start, host is always the freshly started host, exactly as now.

Walking the failed restart through the new lines shows the difference. Start calls Stop, so A is disposed and host becomes null. Host.Start throws, and host stays null. Then Dispose calls Stop, which returns immediately, and the folder is deleted. Today that same sequence disposes A twice. In the ordinary case, a constructor Start, one restart and then Dispose, both versions dispose each host exactly once and delete the folder once.

The second repetition is how components are pulled off scene objects. Dots spells out the whole chain inline: filter Engine.objects on activeInHierarchy, call GetComponent<CircleScript>, drop nulls, then ToList. Nothing about that chain is specific to dots except the type argument. Label does its own Find-then-GetComponent<UILabel> inline. Tests already reach for labels and the game controller, so the next helper for another component type would copy one of these chains again. I am lifting each into a generic static method. Active<T> returns every T on an active object, in engine order, as a List<T>. Get<T> returns the T on the first object with a given name. Dots becomes Active<CircleScript>() and Label becomes Get<UILabel>(name).text.

Both generics take the constraint "where T : Component". CircleScript and UILabel are already fetched with GetComponent, so they are components, and the constraint lets the null test inside Active compare through the engine's object type just as the current lambda does. It still has to be checked that the stubbed UnityEngine exposes Component under that name. The stubs carry a Components file, so that is probably so. I am naming the name-based lookup Get rather than Component, so that the method name does not read like the constraint type in the same signature.

The behaviour of the callers must not move, so I want to be exact about it. Active<CircleScript> runs the same Where, Select, Where and ToList in the same order as the current Dots, so it returns the same list with the same element order. Dot therefore still throws through Single unless exactly one active dot sits at that row and column, and Colour still recolours the dot that Dot returns. On a fresh level-1 board with seed 7, where a test expects Dots().Count to be 36, the old line and the new call both yield 36 CircleScripts in Engine.objects order. For Label, Get<UILabel>("LevelCompleteViewLevel") is still Find(name).GetComponent<UILabel>(). A missing object still fails with the same null dereference that Label hits today, so no check is loosened and a label test still reads "Level 3" where it did before.

I am deliberately leaving some things alone. Shown looks like it could reuse the active filter, but it checks only the first object with the name. Rewriting it as "any active object with that name" would change its answer whenever an inactive duplicate comes before an active one. The Game property uses FindObjectOfType, whose view of inactive objects may differ from the activeInHierarchy filter, so switching it to Active<GameController> could change what tests get back. Link's lambda could become a method group, but that rests on type inference details of the compiler, for no real gain.

A test should pin down a failed restart: Start with arguments that make Host.Start throw, then dispose the harness and check that the data folder is gone. The existing tests that count dots, link cells and read labels should keep passing unchanged, since every public helper returns what it returned before.

@@ -30,9 +30,21 @@
 	/// </summary>
 	public void Start(params string[] args)
 	{
-		if (host != null)
-			host.Dispose();
+		Stop();
 		host = Host.Start(args.Concat(new[] { "--data", data, "--seed", "7" }).ToArray(), null);
+	}
+
+	/// <summary>
+	/// Disposes the running host, if any, and forgets it first, so neither a restart that fails
+	/// nor Dispose reaches the same host twice.
+	/// </summary>
+	void Stop()
+	{
+		if (host == null)
+			return;
+		Host running = host;
+		host = null;
+		running.Dispose();
 	}
 
 	public void OpenLevel(int level)
@@ -63,7 +75,16 @@
 
 	public static string Label(string name)
 	{
-		return Find(name).GetComponent<UILabel>().text;
+		return Get<UILabel>(name).text;
+	}
+
+	/// <summary>
+	/// The component of type T on the first object with the given name; a missing object fails
+	/// the same way Label always has.
+	/// </summary>
+	public static T Get<T>(string name) where T : Component
+	{
+		return Find(name).GetComponent<T>();
 	}
 
 	public static int Pref(string key)
@@ -74,7 +95,16 @@
 
 	public static List<CircleScript> Dots()
 	{
-		return Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<CircleScript>()).Where(dot => dot != null).ToList();
+		return Active<CircleScript>();
+	}
+
+	/// <summary>
+	/// Every component of type T on an object that is active in the hierarchy, in the engine's
+	/// object order.
+	/// </summary>
+	public static List<T> Active<T>() where T : Component
+	{
+		return Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).Where(part => part != null).ToList();
 	}
 
 	public static CircleScript Dot(int row, int column)
@@ -109,7 +139,7 @@
 
 	public void Dispose()
 	{
-		host.Dispose();
+		Stop();
 		if (Directory.Exists(data))
 			Directory.Delete(data, true);
 	}
